When a folder is expanded in the tree, items from the user's backup set that no longer exist should appear as missing entries. Today that depends on how the path was typed. An entry whose upper and lower case differs from the expanded node is silently left out, and two spellings of one missing folder give two nodes. A missing file listed twice shows up twice, and one directly under a drive gets a path with a doubled backslash. Each missing item should appear exactly once, with a clean path, whatever its letter case, so users can trust what the tree reports as gone.

The missing-item pass takes each path of the backup set that is gone from disk, decides whether it lies under the expanded node, and adds an `IsMissing` placeholder for the child it belongs to. Windows treats `C:\Data` and `c:\data` as the same folder, but the text comparisons in this pass do not. The `Directory.Exists` and `File.Exists` calls beside them do follow the file system, so the two halves of the logic disagree about what counts as the same path.

The first cause is the test that decides whether a path is below the node. Both the folder branch and the file branch call `StartsWith` with only the prefix, and follow it with a plain `!=` against `nodePath`. The one-argument `StartsWith` is case-sensitive and also uses the current culture. Neither trait suits a file path: the first rejects paths Windows accepts, and the second lets language rules decide a question that should be purely about characters.

Take a node `C:\Data` and a set line `c:\data\old.txt` whose file has been deleted. The file branch asks whether `c:\data\old.txt` starts with `C:\Data\`, gets false, and skips the entry. Nothing tells the user that a file they chose to back up is gone. With a comparison that ignores case the entry qualifies, the part after the node becomes `\old.txt`, and the placeholder gets the path `C:\Data\old.txt`. The parent part comes from the node, so it carries the node's spelling.

The second cause is in how duplicates are recognised. Both places that add a missing folder look for an existing item with `x.ItemPath == fullpath` or `x.ItemPath == lastpath`. If the set holds `C:\Data\Old\` and `C:\Data\old\`, and neither exists, the second lookup finds nothing and a second folder node is added. This matters more once the prefix test ignores case, because more differently spelled entries then reach the lookup. Both comparisons therefore have to change together, or fixing one makes the other worse.

Missing files have no such lookup at all. The branch for a direct child checks `File.Exists` and then adds a `FileItem` straight away, so a file named twice in `dirpaths` gives two identical placeholders. The folder branches already state the intended rule, one node per path, and the file branch should follow it. Checking `lstfiles` also covers a file that the directory listing found but for which `File.Exists` answers false, which .NET allows when the caller lacks permission. Such a file should not be listed once as present and again as missing.

The third defect is the path given to a missing file. The folder branches strip a trailing backslash from `node.ItemPath` before they append the segment, but the file branch simply writes `node.ItemPath + strfilepath`, and the segment always begins with a backslash. For a node `C:\` and a deleted `C:\notes.txt`, the segment is `\notes.txt` and the item path becomes `C:\\notes.txt`. Windows tolerates that when it opens a file, but as text it equals no other spelling of the path, so anything that later compares or shows `ItemPath` probably gets it wrong. The joined path should be `C:\notes.txt`.

I could patch each line in place, passing a comparison argument to four expressions and copying the trimming code into a third spot. That would work, but the file and folder branches have already drifted apart precisely because each holds its own copy of the same steps. Three small private helpers are a better fit: `IsBelowNode` for the prefix test, `GetChildPath` for joining, and `HasItem` for the lookup. Each rule then has one home and both branches use it.

I do not want to go further and merge the two branches into one. They differ for good reason: a line ending in a backslash is a folder, while any other line can turn into either a missing file or a missing first-level folder. The code that cuts a path down to its first segment also works as it stands, so I leave it alone. The problem lies in comparing and joining, not in the reduction.

Another option is to convert everything to one case before comparing, for instance by lowering `nodePath` and every set path. I reject it because the segment taken from the set path ends up in the placeholder, so the tree would show `\old.txt` for a file the user knows as `Old.txt`. Comparing with `StringComparison.OrdinalIgnoreCase` leaves the text untouched and follows the way Windows matches names closely enough for this purpose.

The switch to an ordinal comparison also makes the next step safer. After the test passes, the code calls `strfilepath.Substring(node.ItemPath.Length)`, which assumes that the matched prefix is exactly as long as the node path. A culture-aware match can ignore certain characters and so accept a prefix of a different length. An ordinal match compares character by character, so the cut falls where it should.

`IsBelowNode` keeps the shape of the present test: the node path with its trailing backslashes trimmed, plus one separator, and then the check that the path is not the node itself. That separator still keeps `C:\Data2\x` away from the node `C:\Data`, as the existing comment promises. The check against the node itself now ignores case too. Otherwise a line that is the node in another spelling would pass as a child of itself for a drive node such as `C:\`.

`GetChildPath` does what the folder branches do now: it drops one trailing backslash from the node's path, appends the segment, and drops the trailing backslash of the result. For the node `C:\Data` and the segment `\A\` it gives `C:\Data\A`, the same as today, and for `C:\` with `\A\` it gives `C:\A`. Folder placeholders therefore keep their present paths, and only the missing file directly under a drive gets a different one. The `File.Exists` check uses the same joined path, so the path tested is the path stored.

When two spellings of one missing item are listed, the first one met in `dirpaths` decides the name shown. That is arbitrary but stable, and nothing on disk could say which spelling is right. Windows can mark single directories as case-sensitive, and there two names differing only in case would share one placeholder. That setup is rare, and the default behaviour is the right one to match. The comment above `nodePath` speaks only of separators, so it should mention case as well.

A test should build a temporary folder and a backup set, and expand the node. It should pin that a missing file listed with different case appears once with `IsMissing` set, that `Old\` and `old\` give one folder, that the same missing file on two lines gives one item, and that a sibling such as `C:\Data2` still contributes nothing to `C:\Data`. The joining rule for a drive node is worth its own case, expecting `C:\notes.txt` with a single backslash. An entry whose file still exists under another casing should give no placeholder at all.

@@ -634,7 +634,8 @@
                 }
 
                 // The set's paths and the node's are compared with one separator, as a set may
-                // hold '/' paths.
+                // hold '/' paths, and without regard to case, as a set may spell a path
+                // differently from the disk.
                 string nodePath = node.ItemPath.Replace('/', '\\');
                 // Backup set lines ending in "\" are treated as folders and all others as files.
                 // Only paths that no longer exist on disk are considered.
@@ -648,7 +649,7 @@
                             // Only paths strictly below the node qualify; comparing with the node
                             // path plus one separator keeps "C:\Data2\x" from matching the node
                             // "C:\Data".
-                            if (strpath.StartsWith(nodePath.TrimEnd('\\') + "\\") && strpath != nodePath)
+                            if (IsBelowNode(strpath, nodePath))
                             {
                                 // Keeps only the first segment below the node. For node "C:\Data"
                                 // and entry "C:\Data\A\B\", this gives "A\B" and then "\A\", so
@@ -673,25 +674,12 @@
                                 // the trailing separator is trimmed.
                                 if (!Directory.Exists(node.ItemPath + strpath))
                                 {
-                                    string fullpath;
-                                    if (node.ItemPath.EndsWith("\\"))
-                                    {
-                                        fullpath = node.ItemPath.Substring(0, node.ItemPath.Length - 1);
-                                    }
-                                    else
-                                        fullpath = node.ItemPath;
-                                    fullpath = fullpath + strpath;
-                                    if (fullpath.EndsWith("\\"))
-                                    {
-                                        fullpath = fullpath.Substring(0, fullpath.Length - 1);
-                                    }
-                                    List<BaseItem> lst = new List<BaseItem>();
-                                    lst = dirnames.Where(x => x.ItemPath == fullpath).ToList();
+                                    string fullpath = GetChildPath(node, strpath);
 
                                     // A placeholder is not added when a folder with the same path
                                     // is already in the list, so several missing entries under the
                                     // same child give one node.
-                                    if (lst.Count == 0)
+                                    if (!HasItem(dirnames, fullpath))
                                     {
                                         dirnames.Add(new FolderItem(fullpath, node) { IsMissing = true });
                                     }
@@ -709,7 +697,7 @@
                         // Missing file entries are reduced the same way: a direct child file gives
                         // "\f.txt", and a deeper file gives its first folder segment, such as
                         // "\A\".
-                        if (strfilepath.StartsWith(nodePath.TrimEnd('\\') + "\\") && strfilepath != nodePath)
+                        if (IsBelowNode(strfilepath, nodePath))
                         {
                             strfilepath = strfilepath.Substring(node.ItemPath.Length);
                             if (strfilepath.StartsWith("\\"))
@@ -733,28 +721,18 @@
                             {
                                 if (!strfilepath.EndsWith("\\"))
                                 {
-                                    if (!File.Exists(node.ItemPath + strfilepath))
-                                        lstfiles.Add(new FileItem(node.ItemPath + strfilepath, node) { IsMissing = true });
+                                    string filepath = GetChildPath(node, strfilepath);
+
+                                    // As with folders, a file that is already in the list gets no
+                                    // placeholder, so a path listed twice gives one node.
+                                    if (!File.Exists(filepath) && !HasItem(lstfiles, filepath))
+                                        lstfiles.Add(new FileItem(filepath, node) { IsMissing = true });
                                 }
                                 else
                                 {
-                                    string lastpath;
-                                    if (node.ItemPath.EndsWith("\\"))
-                                    {
-                                        lastpath = node.ItemPath.Substring(0, node.ItemPath.Length - 1);
-                                    }
-                                    else
-                                        lastpath = node.ItemPath;
-                                    lastpath = lastpath + strfilepath;
-                                    if (lastpath.EndsWith("\\"))
-                                    {
-                                        lastpath = lastpath.Substring(0, lastpath.Length - 1);
-                                    }
-
-                                    List<BaseItem> lst = new List<BaseItem>();
-                                    lst = dirnames.Where(x => x.ItemPath == lastpath).ToList();
-
-                                    if (lst.Count == 0)
+                                    string lastpath = GetChildPath(node, strfilepath);
+
+                                    if (!HasItem(dirnames, lastpath))
                                     {
                                         dirnames.Add(new FolderItem(lastpath, node) { IsMissing = true });
                                     }
@@ -791,6 +769,44 @@
         public bool IsRoot(TreePath treePath)
         {
             return treePath.LastNode is RootItem;
+        }
+
+        /// <summary>
+        /// True when path lies strictly below nodePath. Both must already use '\' as separator.
+        /// Case is ignored, so "c:\data\x" is below the node "C:\Data", while "C:\Data2\x" is not.
+        /// </summary>
+        private static bool IsBelowNode(string path, string nodePath)
+        {
+            return path.StartsWith(nodePath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)
+                && !path.Equals(nodePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the node's path and a segment that starts with "\", without doubling the separator
+        /// when the node is a drive: "C:\" and "\f.txt" give "C:\f.txt". A trailing separator is
+        /// dropped, so "C:\Data" and "\A\" give "C:\Data\A".
+        /// </summary>
+        private static string GetChildPath(BaseItem node, string segment)
+        {
+            string childpath = node.ItemPath;
+            if (childpath.EndsWith("\\"))
+            {
+                childpath = childpath.Substring(0, childpath.Length - 1);
+            }
+            childpath = childpath + segment;
+            if (childpath.EndsWith("\\"))
+            {
+                childpath = childpath.Substring(0, childpath.Length - 1);
+            }
+            return childpath;
+        }
+
+        /// <summary>
+        /// True when the list already holds an item with this path, ignoring case.
+        /// </summary>
+        private static bool HasItem(List<BaseItem> items, string path)
+        {
+            return items.Any(x => path.Equals(x.ItemPath, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
